Monthly-card problems leave nothing to diagnose them by. When a stored number, date or amount cannot be read while card rows are turned into model objects, the exception names neither the card nor the column. When recording a paid amount or changing a card's status does not take effect, only the return value says so, and checkout code ignores it.

Write diagnostic trace output for these cases, identifying the card and the value involved, so that support can find the bad record. Results and exceptions must stay as they are, and no holder details may appear.

Two kinds of failure here are hard to trace back to a card. The first is in the row conversion, where cdKdId, st_tm, ov_tm, allAddMon, allPayMon and leftMon are each handed to int.Parse, DateTime.Parse or decimal.Parse once their text is non-empty. The second is in UpdateAddMonCdBscInfoMon and UpdateCdStatus, which pass the handler's result straight back and say nothing when it signals that nothing happened.

The conversion failure is awkward because the parse sits inside a loop over rows. One unreadable value ends the whole conversion, and the FormatException that comes out carries no card id and no column name. With two dates and three amounts parsed close together, a stack trace points at a line at best, and never at the row. Whoever investigates has to query the table and guess which record the current culture could not read.

The update failure is quieter still. The prepaid checkout code calls UpdateCdStatus with "out" and then UpdateAddMonCdBscInfoMon with the amount paid, and uses neither return value. Another caller passes a transaction's TranContent as the card id. If that id matches no card, the status or the paid amount is simply not stored, and no trace of it remains. This class is the one place that all those callers go through, so it is the right place to report it.

For the parsing I want one private generic helper that takes the row, the column name and the parse function. It reads the text, tries the parse, and on failure writes a trace error and rethrows. The alternative is a single try block around the body of the loop, but that would know the card and not the column unless a separate variable tracked it. Six individual try blocks would repeat the same message six times. The helper keeps each assignment on one line and makes it impossible for the message to name a different column from the one being read.

I rethrow with a bare throw instead of wrapping the exception in a new one with a better message. Wrapping would change the exception type that callers see today, and something further up may catch FormatException or OverflowException. The bare form keeps the type and the object. I also decide against TryParse with a default, because that would turn a loud failure into a card with a zero balance or an empty date.

Take a row with cdId "A100" and st_tm "31/12/2024" under the en-US culture. Today DateTime.Parse throws a FormatException, and nothing in it mentions A100 or st_tm. With the helper the same FormatException still leaves the method, but before that a trace error says that card 'A100' has an st_tm value '31/12/2024' that cannot be read as DateTime under culture 'en-US'. The culture belongs in the message because all these parses depend on it, and the same text may load well on another machine. It is quoted because the invariant culture has an empty name.

Now take UpdateAddMonCdBscInfoMon(30, "A100") where the handler returns 0. Today the caller gets 0 and, if it ignores it, the matter ends there. With the change the caller still gets 0, and a trace warning records the card, the amount 30 and the result 0. When the handler returns 1, nothing is written. UpdateCdStatus behaves alike: false is still returned, with a warning that gives the card and the requested status.

I treat any result of zero or below as worth a warning, since the int is probably a count of affected rows and some providers report a negative number when they have no count. The wording therefore says the handler did not confirm the update, not that the record is missing. A handler whose database counts only changed rows could also return false for a card already in the requested status; that still has to be checked, and it is one reason to use a warning and not an error.

The output goes through System.Diagnostics.Trace, which needs no new dependency and lets each host choose its listeners. Rows also hold name, phone, uAddr and similar holder details, so the messages stay limited to the card id, the column and the one numeric or date text that failed. Empty values remain guarded before the helper is reached, so they keep producing defaults without any output. A value of a single space passes that guard and fails to parse, and the quotes around it make it recognisable. One limit remains: text that parses to the wrong number, such as "12,50" read as 1250 under en-US, raises nothing and so is not reported.

A test should attach a listener, convert a table with one bad st_tm, and check both that FormatException still comes out and that the message holds the card id and the column. A second should convert a good table and see the same values and no output. A third should update an unknown card's amount and status, check that the results are passed on unchanged, and find one warning for each result that signals failure.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PMS.BLL.businessSetting
 {
@@ -110,7 +112,7 @@
                     model.cdId = dt.Rows[n]["cdId"].ToString();
                     if (dt.Rows[n]["cdKdId"].ToString() != "")
                     {
-                        model.cdKdId = int.Parse(dt.Rows[n]["cdKdId"].ToString());
+                        model.cdKdId = ParseColumn<int>(dt.Rows[n], "cdKdId", int.Parse);
                     }
                     model.cdNum = dt.Rows[n]["cdNum"].ToString();
                     model.name = dt.Rows[n]["name"].ToString();
@@ -123,26 +125,26 @@
                     // in a format that culture cannot read throws.
                     if (dt.Rows[n]["st_tm"].ToString() != "")
                     {
-                        model.st_tm = DateTime.Parse(dt.Rows[n]["st_tm"].ToString());
+                        model.st_tm = ParseColumn<DateTime>(dt.Rows[n], "st_tm", DateTime.Parse);
                     }
                     if (dt.Rows[n]["ov_tm"].ToString() != "")
                     {
-                        model.ov_tm = DateTime.Parse(dt.Rows[n]["ov_tm"].ToString());
+                        model.ov_tm = ParseColumn<DateTime>(dt.Rows[n], "ov_tm", DateTime.Parse);
                     }
                     model.cdStatus = dt.Rows[n]["cdStatus"].ToString();
                     // The three money totals are parsed with decimal.Parse under the current
                     // culture; an empty value leaves the field at its default.
                     if (dt.Rows[n]["allAddMon"].ToString() != "")
                     {
-                        model.allAddMon = decimal.Parse(dt.Rows[n]["allAddMon"].ToString());
+                        model.allAddMon = ParseColumn<decimal>(dt.Rows[n], "allAddMon", decimal.Parse);
                     }
                     if (dt.Rows[n]["allPayMon"].ToString() != "")
                     {
-                        model.allPayMon = decimal.Parse(dt.Rows[n]["allPayMon"].ToString());
+                        model.allPayMon = ParseColumn<decimal>(dt.Rows[n], "allPayMon", decimal.Parse);
                     }
                     if (dt.Rows[n]["leftMon"].ToString() != "")
                     {
-                        model.leftMon = decimal.Parse(dt.Rows[n]["leftMon"].ToString());
+                        model.leftMon = ParseColumn<decimal>(dt.Rows[n], "leftMon", decimal.Parse);
                     }
                     modelList.Add(model);
                 }
@@ -159,6 +161,28 @@
             // Forwards an empty filter string to GetList(string), not to the parameterless
             // GetList.
             return GetList("");
+        }
+
+        /// <summary>
+        /// Parses one column of a card row. A value that cannot be read is traced with its card id
+        /// and column, and the parser's own exception is rethrown unchanged.
+        /// </summary>
+        private static T ParseColumn<T>(DataRow row, string column, Func<string, T> parse)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the card id and the failing value are written; holder details such as name
+                // and phone stay out of the trace.
+                Trace.TraceError(
+                    "AddMonCdBscInfo card '{0}': {1} value '{2}' cannot be read as {3} under culture '{4}' ({5}).",
+                    row["cdId"], column, text, typeof(T).Name, CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+                throw;
+            }
         }
 
         #endregion  BasicMethod
@@ -184,14 +208,29 @@
         public int UpdateAddMonCdBscInfoMon(decimal payMon, string cdId)
         {
             // Forwards the paid amount and card id in the same order.
-            return dal.UpdateAddMonCdBscInfoMon(payMon, cdId);
+            int result = dal.UpdateAddMonCdBscInfoMon(payMon, cdId);
+            // Callers may ignore the result, so an unconfirmed payment is traced here.
+            if (result <= 0)
+            {
+                Trace.TraceWarning(
+                    "AddMonCdBscInfo card '{0}': paid amount {1} was not confirmed by the handler, result {2}.",
+                    cdId, payMon, result);
+            }
+            return result;
         }
         /// <summary>
         /// Status is passed as a string, and the handler's bool result is returned as is.
         /// </summary>
         public bool UpdateCdStatus(string cdId, string status)
         {
-            return dal.UpdateCdStatus(cdId, status);
+            bool updated = dal.UpdateCdStatus(cdId, status);
+            if (!updated)
+            {
+                Trace.TraceWarning(
+                    "AddMonCdBscInfo card '{0}': change to status '{1}' was not confirmed by the handler.",
+                    cdId, status);
+            }
+            return updated;
         }
 
         #endregion  ExtensionMethod
